The select-for-payment tests only show a successful save for the vessel dialog. The crew and NS dialogs are tested only when the service refuses the selection, so nothing checks that an accepted selection reaches their printing callbacks, or that the request names the right vouchers and the right bank account. The vessel dialog is also only tested with one bank choice. If the user switches banks before saving, the balance figures and the account paid from should follow the last bank chosen. These are the normal paths users take, and they need coverage.

The file drives three dialogs against a fake local API. The vessel dialog, SelectForPaymentDialogViewModel, has one full success test. That test selects a payment type and a bank, checks the three derived figures (CurrentBankBalance, AmountToDeduct, BalanceAfterDeduction), saves, and then inspects the single SelectInvoiceForPayment request body and the vouchers passed to ActionAfterSave. The crew dialog, CrewSelectForPaymentDialogViewModel, and the NS dialog, SelectForPaymentNSDialogViewModel, appear only in tests where the service answers "false". Those tests assert that the callback value stays null.

A null-only assertion is weak on its own. If either dialog never called its callback at all, for example because a parameter key stopped being read or the callback was wired to the wrong name, the refusal tests would still pass. The success side is what gives those null checks meaning, and it is currently untested for crew and NS. That is the main gap I want to close.

The second gap is in the vessel dialog. The test chooses a bank once. In real use a person often picks a bank, sees the balance left over, and picks a different one. The figures must recompute from the new bank's BankBalanceConvertedAmount. The request must also carry the new bank's ChartDetailAccountNo as paymentAccountId and its BankId, with no trace of the first bank. A dialog that cached the first bank's figures or account would pass today's test unnoticed.

I considered folding the bank switch into the existing success test. I decided against it. That test's comments walk through one specific arithmetic example (400 − 350.5 = 49.5) and pin the success alert text. Mixing a second bank into it would make those comments harder to follow. A separate test with one invoice of 100 keeps the arithmetic obvious.

For the bank-switch test the numbers work like this. With the first bank, B1 with a balance of 400 and account ACC9, and one invoice of 100 with TotalFunctionalAmount 100, the figures should be 400, 100 and 300. After switching to B2 with a balance of 1000 and account ACC7, they should be 1000, 100 and 900. The body must contain "paymentAccountId":"ACC7" and "bankId":"B2". It must contain neither ACC9 nor "bankId":"B1". ActionAfterSave should receive "V1". Everything is in USD, like the existing test, so AmountToDeduct equals the total functional amount just as it does there.

For the crew success test I mirror the crew refusal test's setup. The parameters are the same, including the reversed ActionAfterSave signature (bank, vouchers, type, pdf, excel) that the refusal test's comment calls out. The payment type is the same Bank value, and so is the bank. The API answers "true". I pass two crew invoices, C1 and C2, with a total of 300, so the test can check both the voucher order in InvoiceListForPayment and the comma joining of the callback string. The vessel test shows the joining as "V1,V2", and I expect the crew dialog to behave the same way; the test pins that. I also assert that SaveCommand.CanExecute is true before executing, as the main test does. That way a disabled command cannot masquerade as a refusal.

For the NS success test I mirror the NS refusal test. It uses ConfirmPaymentPrint as the reporting callback, a no-argument ActionAfterSave, and JournalTransfer as the payment type. The invoice there carries AccountingCompanyID "C1" in addition to the "CoyId" parameter. That suggests the NS dialog probably works from the invoices' own company. I therefore don't assert on AccountingCompanyId in the body, only on the voucher list, the bank's account and its BankId. I keep one invoice, so the expected ConfirmPaymentPrint value is simply "V1". The test still requires exactly one SelectInvoiceForPayment request through Single.

In all three new tests the wait is on the callback value becoming non-null, as in the main test. That means the body is read only after the save has completed. Each test ends with PartTestHost.Settle(api), like the main test, so no request is left in flight when the API is disposed.

One constraint from the class summary still applies. An overdraw prompt builds DialogParameters, and that reads Application.Current, which Mono lacks. Every bank in the new tests therefore holds more than the deduction (100 against 400 and then 1000 for the bank switch, 300 against 400 for the crew case, and 100 against 400 for the NS case), so the overdraw question is never asked. The vessel test asserts the figures explicitly, which documents that the bank is not overdrawn.

No existing assertion changes. The refusal tests keep their null checks, and the new success tests are what make those checks meaningful. The main success test is untouched.

The file's header comment lists what the tests cover. I need to extend it so that it stays true: the crew and NS dialogs now have successful saves, and the vessel dialog has a bank switch. The class summary says the dialog shows what "the chosen bank" would pay out. I'll add that this is recomputed when another bank is chosen, because the new test pins exactly that.

As for style, I'm keeping the existing conventions. That means Tuple.Create responses in the LocalApi lambda, object initialisers on AccountsPayableInvoice, CrewAccountsPayableInvoice and AccountingCompanyBankDetail, dictionary initialisers for NavigateTo, and explanatory comments above each non-obvious step. No new imports are needed. Every type used already appears in the file under the same namespaces, and Assert.DoesNotContain is standard xUnit.

Edge cases these tests pin down are the ones most likely to break silently. A dialog could keep the first selected bank's account in its request. Figures could be computed once and not refreshed. The crew or NS callback might never fire on success. Voucher order could be lost in the request. Refusals stay covered by the existing tests.

@@ -3,9 +3,12 @@
  * SelectInvoiceForPayment and the paged invoice reads. The main dialog test follows the save path:
  * parameters come in through NavigateTo, the user picks a payment type and a bank, the dialog
  * derives the balance figures, and saving sends the request and reports through ActionAfterSave.
- * Three tests answer the save with false and check that the vessel, crew and NS dialogs hand
- * nothing on for reporting or printing. Two collection tests cover two loads started together, and
- * a user's deselection surviving a later page and a re-sort.
+ * A second vessel test switches to another bank before saving and checks that the figures and the
+ * request follow the bank chosen last. Three tests answer the save with false and check that the
+ * vessel, crew and NS dialogs hand nothing on for reporting or printing, and two more answer with
+ * true and check that the crew and NS dialogs do hand the vouchers on and pay from the chosen bank.
+ * Two collection tests cover two loads started together, and a user's deselection surviving a
+ * later page and a re-sort.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
 {
     /// <summary>
     /// Selecting invoices for payment: the dialog shows what the chosen bank would pay out and what
-    /// would be left, and saving selects the invoices for payment from that bank's account. (A
+    /// would be left, recomputed whenever another bank is chosen, and saving selects the invoices
+    /// for payment from the account of the bank chosen last. (A
     /// payment that overdraws the bank asks first, through DialogParameters, whose constructor
     /// reads WPF's Application.Current, which Mono lacks.)
     /// </summary>
@@ -94,6 +98,46 @@
         }
 
         [Fact]
+        public async Task ChoosingAnotherBank_UpdatesTheBalanceFigures_AndPaysFromTheBankChosenLast()
+        {
+            using (var api = new LocalApi(r => r.Path.EndsWith("/SelectInvoiceForPayment") ? Tuple.Create(200, "true") : Tuple.Create(404, "")))
+            {
+                PartTestHost.Program();
+                var context = NavigationContext.DesignContext();
+                string paidVouchers = null;
+                var dialog = new SelectForPaymentDialogViewModel();
+                dialog.NavigateTo(new NavigationInfo(context, true), new Dictionary<string, object>
+                {
+                    { "CoyId", "COY1" }, { "ListOfSelectedInvoice", new List<AvailableForPostingWrapper> { new AvailableForPostingWrapper(new AccountsPayableInvoice { VoucherNumber = "V1", Amount = 100m, CurrencyId = "USD" }, context, null, null, false) } },
+                    { "ActionAfterSave", (Action<bool, bool, string, string, string>)((pdf, excel, bank, vouchers, type) => paidVouchers = vouchers) },
+                    { "FunctionalCurrency", "USD" }, { "TotalFunctionalAmount", 100m }, { "IsCalledFromEntity", false },
+                });
+                dialog.SelectedPaymentType = InvoicePaymentTypeEnum.Cheque;
+
+                // The first bank holds 400 USD, leaving 400 − 100 = 300.
+                dialog.BankCodeLookup.SelectedItem = new BankLookupWrapper(new AccountingCompanyBankDetail { BankId = "B1", ChartDetailAccountNo = "ACC9", CurrencyId = "USD", BankBalanceConvertedAmount = 400m }, context);
+                Assert.Equal(new[] { 400m, 100m, 300m }, new[] { dialog.CurrentBankBalance, dialog.AmountToDeduct, dialog.BalanceAfterDeduction });
+
+                // The user then picks a second bank holding 1000 USD that pays from ACC7, leaving
+                // 1000 − 100 = 900. Neither bank is overdrawn, so the overdraw question is not asked.
+                dialog.BankCodeLookup.SelectedItem = new BankLookupWrapper(new AccountingCompanyBankDetail { BankId = "B2", ChartDetailAccountNo = "ACC7", CurrencyId = "USD", BankBalanceConvertedAmount = 1000m }, context);
+                Assert.Equal(new[] { 1000m, 100m, 900m }, new[] { dialog.CurrentBankBalance, dialog.AmountToDeduct, dialog.BalanceAfterDeduction });
+                Assert.True(dialog.SaveCommand.CanExecute(null));
+                dialog.SaveCommand.Execute(null);
+
+                Assert.True(await PartTestHost.Until(() => paidVouchers != null));
+                // The request pays from the second bank only; nothing of the first bank remains.
+                var body = api.Requests.Single(r => r.Path.EndsWith("/SelectInvoiceForPayment")).Body;
+                Assert.Contains("\"paymentAccountId\":\"ACC7\"", body);
+                Assert.Contains("\"bankId\":\"B2\"", body);
+                Assert.DoesNotContain("ACC9", body);
+                Assert.DoesNotContain("\"bankId\":\"B1\"", body);
+                Assert.Equal("V1", paidVouchers);
+                await PartTestHost.Settle(api);
+            }
+        }
+
+        [Fact]
         public async Task ASearchStartedWhileTheLastOneLoads_ListsEachInvoiceOnce()
         {
             // Every entity select-for-pay read returns the same single page holding V1.
@@ -171,6 +215,43 @@
                 await PartTestHost.Settle(api);
                 // Null means the refused crew selection never reached the printing callback.
                 Assert.Null(printedVouchers);
+            }
+        }
+
+        [Fact]
+        public async Task ACrewSelectionTheServerAccepts_IsHandedOnForPrinting_AndPaysFromTheChosenBank()
+        {
+            using (var api = new LocalApi(r => r.Path.EndsWith("/SelectInvoiceForPayment") ? Tuple.Create(200, "true") : Tuple.Create(404, "")))
+            {
+                PartTestHost.Program();
+                var context = NavigationContext.DesignContext();
+                string printedVouchers = null;
+                var dialog = new CrewSelectForPaymentDialogViewModel();
+                // Two crew invoices totalling 100 + 200 = 300, with the crew dialog's callback
+                // order of bank, vouchers and type before the pdf and excel flags.
+                dialog.NavigateTo(new NavigationInfo(context, true), new Dictionary<string, object>
+                {
+                    { "CoyId", "COY1" }, { "ListOfSelectedInvoice", new List<CrewAccountsPayableInvoiceViewModel> { new CrewAccountsPayableInvoiceViewModel(new CrewAccountsPayableInvoice { VoucherNumber = "C1", Amount = 100m }, context), new CrewAccountsPayableInvoiceViewModel(new CrewAccountsPayableInvoice { VoucherNumber = "C2", Amount = 200m }, context) } },
+                    { "ActionAfterSave", (Action<string, string, string, bool, bool>)((bank, vouchers, type, pdf, excel) => printedVouchers = vouchers) },
+                    { "FunctionalCurrency", "USD" }, { "TotalFunctionalAmount", 300m },
+                });
+
+                dialog.SelectedPaymentType = InvoicePaymentTypeEnum.Bank;
+                dialog.BankCodeLookup.SelectedItem = new BankLookupWrapper(new AccountingCompanyBankDetail { BankId = "B1", ChartDetailAccountNo = "ACC9", CurrencyId = "USD", BankBalanceConvertedAmount = 400m }, context);
+                Assert.True(dialog.SaveCommand.CanExecute(null));
+                dialog.SaveCommand.Execute(null);
+
+                Assert.True(await PartTestHost.Until(() => printedVouchers != null));
+                // One request names the company, both crew vouchers in order, and the bank's
+                // chart account and BankId.
+                var body = api.Requests.Single(r => r.Path.EndsWith("/SelectInvoiceForPayment")).Body;
+                Assert.Contains("\"AccountingCompanyId\":\"COY1\"", body);
+                Assert.Contains("\"InvoiceListForPayment\":[\"C1\",\"C2\"]", body);
+                Assert.Contains("\"paymentAccountId\":\"ACC9\"", body);
+                Assert.Contains("\"bankId\":\"B1\"", body);
+                // The accepted vouchers reach the printing callback joined by a comma.
+                Assert.Equal("C1,C2", printedVouchers);
+                await PartTestHost.Settle(api);
             }
         }
 
@@ -245,5 +326,39 @@
                 Assert.Null(printedVouchers);
             }
         }
+
+        [Fact]
+        public async Task ASelectionTheServiceAccepts_IsHandedOnToConfirmPaymentPrint()
+        {
+            using (var api = new LocalApi(r => r.Path.EndsWith("/SelectInvoiceForPayment") ? Tuple.Create(200, "true") : Tuple.Create(404, "")))
+            {
+                PartTestHost.Program();
+                var context = NavigationContext.DesignContext();
+                string printedVouchers = null;
+                var dialog = new SelectForPaymentNSDialogViewModel();
+                dialog.NavigateTo(new NavigationInfo(context, true), new Dictionary<string, object>
+                {
+                    { "CoyId", "COY1" },
+                    { "ListOfSelectedInvoice", new List<AvailableForPostingWrapper> { new AvailableForPostingWrapper(new AccountsPayableInvoice { VoucherNumber = "V1", Amount = 100m, CurrencyId = "USD", AccountingCompanyID = "C1" }, context, null, null, false) } },
+                    { "ConfirmPaymentPrint", (Action<bool, bool, string, string, string>)((pdf, excel, bank, vouchers, type) => printedVouchers = vouchers) },
+                    { "FunctionalCurrency", "USD" }, { "ActionAfterSave", (Action)(() => { }) },
+                });
+                dialog.SelectedPaymentType = InvoicePaymentTypeEnum.JournalTransfer;
+                dialog.BankCodeLookup.SelectedItem = new BankLookupWrapper(new AccountingCompanyBankDetail { BankId = "B1", ChartDetailAccountNo = "ACC9", CurrencyId = "USD", BankBalanceConvertedAmount = 400m }, context);
+                Assert.True(dialog.SaveCommand.CanExecute(null));
+
+                dialog.SaveCommand.Execute(null);
+
+                Assert.True(await PartTestHost.Until(() => printedVouchers != null));
+                // Exactly one request, naming the voucher and paying from the bank's chart account.
+                var body = api.Requests.Single(r => r.Path.EndsWith("/SelectInvoiceForPayment")).Body;
+                Assert.Contains("\"InvoiceListForPayment\":[\"V1\"]", body);
+                Assert.Contains("\"paymentAccountId\":\"ACC9\"", body);
+                Assert.Contains("\"bankId\":\"B1\"", body);
+                // The accepted voucher reaches ConfirmPaymentPrint.
+                Assert.Equal("V1", printedVouchers);
+                await PartTestHost.Settle(api);
+            }
+        }
     }
 }
